When a word is placed at a random position, it always reads left-to-right or top-to-bottom, even though the solver supports eight directions. Every opening word is then easy to spot. Random placements should also be able to read right-to-left or bottom-to-top, still fitting inside the grid.

In its random branch, pickWord picks a word from WordsByScore and draws Rand.Next(2) to set step.Direction to 0 or 1. The start is then chosen so the word fits. For direction 0 the row is any row and the column is Rand.Next(Grid.Size - len + 1). For direction 1 the range is mirrored, with the random row bounded by Grid.Size - len + 1. Direction codes 4 (left) and 5 (up) never come out of this branch. That is the gap.

findWord already fills in steps with directions 4 and 5. For 4 the recorded start is the rightmost cell, with the word reading toward column zero. For 5 it is the bottom cell, with later characters moving up. The rest of the solver probably lays words from such steps already, so pickWord only needs to emit those codes with matching start cells. I will draw the direction from the four straight codes {0, 1, 4, 5} with equal odds. For 4 the start column is shifted by len - 1: Col = len - 1 + Rand.Next(Grid.Size - len + 1), and the row is any row. Direction 5 does the same with rows. I am leaving the corner branch alone, since its corner arithmetic is written only for 0 and 1. Diagonals in pickWord would need a different fit calculation, so they also stay out.

Worked example with Grid.Size 10 and a 4-letter word. Today direction 0 gives a start column in 0..6. With direction 4 the start column is 3 + 0..6, so 3..9. A start of 3 covers columns 3 down to 0, and a start of 9 covers 9 down to 6, both inside the grid. A 10-letter word in direction 5 can only start at row 9, covering rows 9 to 0. This matches the existing one-position case for direction 1.

The random branch now calls Rand.Next(4) where it called Rand.Next(2), so a seeded Rand yields different puzzles than before. That difference is intended. The doc comment for pickWord says Direction is always 0 or 1, and the file header says the starting step is always left-to-right or top-to-bottom. Both become false and need rewording. A test should check that, for every word length up to Grid.Size, all four directions give a start whose whole span lies within 0..Grid.Size-1.

@@ -1,8 +1,9 @@
 /*
  * Places words on a square character grid for a word-search game, extending GameSolver with eight
- * line directions. A zero cell means empty. pickWord proposes a starting step that is always
- * horizontal left-to-right or vertical top-to-bottom: either the last word of WordsByScore placed
- * against a random corner, or a random word at a random position where it fits. findDirection uses
+ * line directions. A zero cell means empty. pickWord proposes a starting step that always runs
+ * along a row or a column: either the last word of WordsByScore placed left-to-right or
+ * top-to-bottom against a random corner, or a random word in any of the four straight directions
+ * at a random position where it fits. findDirection uses
  * directionOK to pick a direction at a given cell whose neighbours along that line are empty.
  * findWord reads a step's direction, looks for an unused word that can cross the letter at a given
  * cell, and writes the chosen start cell and word back into the step. All three share the Grid,
@@ -466,8 +467,9 @@
         /// <summary>
         /// Builds an initial step without reading the grid's contents. When Rand.Next(2) is below
         /// 1, it takes the last word of WordsByScore and puts it against a corner. Otherwise it
-        /// places a random word at a random position where it fits. Direction is always 0 or 1
-        /// here, and every position assumes the word is no longer than Grid.Size.
+        /// places a random word at a random position where it fits. Direction is 0 or 1 for a
+        /// corner word and 0, 1, 4 or 5 for a random word, and every position assumes the word is
+        /// no longer than Grid.Size.
         /// </summary>
         protected override Step pickWord()
         {
@@ -542,7 +544,9 @@
             {
                 // Any word, picked by a random index into WordsByScore.
                 step.Word = (Word)WordsByScore[Rand.Next(WordsByScore.Count)];
-                step.Direction = (Rand.Next(2) < 1) ? 0 : 1;
+                // Any of the four straight directions: 0 right, 1 down, 4 left, 5 up.
+                int[] straight = { 0, 1, 4, 5 };
+                step.Direction = straight[Rand.Next(straight.Length)];
                 if (step.Direction == 0)
                 {
                     step.Row = Rand.Next(Grid.Size);
@@ -550,9 +554,22 @@
                     // fits. With Grid.Size 10 and a 10-letter word there is exactly one: column 0.
                     step.Col = Rand.Next(Grid.Size - step.Word.Asc.Length + 1);
                 }
+                else if (step.Direction == 1)
+                {
+                    step.Row = Rand.Next(Grid.Size - step.Word.Asc.Length + 1);
+                    step.Col = Rand.Next(Grid.Size);
+                }
+                else if (step.Direction == 4)
+                {
+                    step.Row = Rand.Next(Grid.Size);
+                    // A right-to-left word starts at its rightmost cell, so the start range is
+                    // shifted len - 1 columns to the right of the left-to-right range.
+                    step.Col = step.Word.Asc.Length - 1 + Rand.Next(Grid.Size - step.Word.Asc.Length + 1);
+                }
                 else
                 {
-                    step.Row = Rand.Next(Grid.Size - step.Word.Asc.Length + 1);
+                    // A bottom-to-top word starts at its lowest cell.
+                    step.Row = step.Word.Asc.Length - 1 + Rand.Next(Grid.Size - step.Word.Asc.Length + 1);
                     step.Col = Rand.Next(Grid.Size);
                 }
             }
